The export-all-data-by-download-date wizard always starts its file format page on the Rest of Europe choice, whatever machine it runs on. Administrators in Spain or France have to change it on every run, and an export made in the wrong format is easy to miss. The page should start on the Spanish or French format when the user's regional settings are for that country, and on Rest of Europe everywhere else. All three formats must stay selectable.

The options page offers three formats, `Res.ofvRestOfEurope`, `Res.ofvSpain` and `Res.ofvFrance`, and then passes `Res.ofvRestOfEurope` to `AndInitialValue` as a fixed value. Two of the three choices are tied to a country, yet nothing about the user's country feeds into the starting selection. Someone in Madrid who clicks straight through the page gets the Rest of Europe format, and has to remember to change it each time.

The runtime already knows the user's region, so I can choose the starting value from `RegionInfo.CurrentRegion` and its two-letter code. I prefer the region to the language because the formats are named for places. With a Catalan culture, `ca-ES`, a check on the language code `es` would miss a user who is in Spain, while the region is still ES. In the other direction, `fr-BE` has a French language code but belongs to Belgium, which should keep the general format.

Another approach would be to remember the last format picked. That needs somewhere to store it and rules for when it applies, which is far more than this wizard definition should own, and it does nothing for the first run. Reordering the options by country would also bring the likely one forward, but it would make the page look different from one machine to the next. So `AndOptions` keeps its three entries in their present order and only the argument to `AndInitialValue` changes. The choice goes into a small private method, `GetInitialFileFormat`, so the fluent chain stays readable.

Taking two inputs: with the region set to Spain, the present lines start on `Res.ofvSpain`'s neighbour `Res.ofvRestOfEurope`, and the new ones start on `Res.ofvSpain`, because the code is ES. With the region set to Germany, the code is DE, the switch falls to its default, and the page starts on `Res.ofvRestOfEurope` exactly as it does now. France, with FR, gets `Res.ofvFrance`. Regions with their own code, such as Réunion with RE, also fall to the default; I leave that alone, since I have no basis for deciding which format they need. Every value returned is one of the three offered, so the page can never start on something absent from its list.

`AndInitialValue` receives a resource string today and will still receive one, so the builder needs no change. The class name and constructor stay as they are, which matters because the export wizard tests open this definition by its type and the wizard builder tests refer to it too. If any of those tests checks the starting format, it probably assumes Rest of Europe and would now depend on the build machine's region; that still has to be checked.

A test should pin the starting value for `es-ES`, `ca-ES`, `fr-FR`, `fr-BE` and `de-DE`, and confirm that all three options are offered each time. `RegionInfo.CurrentRegion` is cached by the runtime, so such a test has to call `ClearCachedData` on the culture before setting each new one, and restore the original culture afterwards. The same caching means that a user who changes region while the application is open may only see the new starting format after a restart, which is acceptable for a preselection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.OFV.Common.Libraries.App.Attributes;
 using Fenmerex.OFV.PL.Libraries.App.ViewModels.Pages;
 using Fenmerex.OFV.Resources.Properties;
@@ -39,11 +40,34 @@
                 .AddOptionsPageWithInitialValue()
                 .WithDescription(Res.ChooseWhichFileFormatYouWish)
                 .AndOptions(Res.ofvRestOfEurope, Res.ofvSpain, Res.ofvFrance)
-                .AndInitialValue(Res.ofvRestOfEurope)
+                .AndInitialValue(GetInitialFileFormat())
                 .AddBrowserPageOfType<PageBrowseForFolderViewModel>()
                 .WithDescription(Res.PleaseSelectTheFileLocationForThe).AndBrowserTitle(Res.PleaseSelectTheFileLocationForThe)
                 .AddPageOfType<PageAutoAdvanceViewModel>().WithDescription(Res.PleaseSelectTheFileLocationForThe)
                 .EndsWithFinishPageWithDescription(Res.DataHasBeenExportedToThe, suspectOnMoreInformation: false);
         }
+
+        /// <summary>
+        /// Gets the file format that is selected when the options page is first shown.
+        /// </summary>
+        /// <remarks>
+        /// The formats are specific to a country, so the choice follows the region of the user and not the language.
+        /// Any region without a format of its own starts on the Rest of Europe format.
+        /// </remarks>
+        /// <returns>Returns one of the file formats offered on the options page.</returns>
+        private static string GetInitialFileFormat()
+        {
+            switch (RegionInfo.CurrentRegion.TwoLetterISORegionName)
+            {
+                case "ES":
+                    return Res.ofvSpain;
+
+                case "FR":
+                    return Res.ofvFrance;
+
+                default:
+                    return Res.ofvRestOfEurope;
+            }
+        }
     }
 }
